Once any trashcan entries are cached, RummageTrashcan on a project's user settings collection only ever returns those cached entries. It never asks the data source again, so settings trashed elsewhere in the meantime stay invisible until the collection is rebuilt. Callers need a way to ask for the trash as it stands in the source right now. The present call should keep its current behaviour. If that fresh load fails, the caller should still get whatever is cached, and the failure should be logged, rather than getting nothing.

RummageTrashcan does three things today. It creates a detached read-only collection and marks it as trash. It gives that collection this collection's root and where clause. It then copies every non-null value from m_trashcan into the new collection's m_diction. Only when that copy leaves the collection empty does it call trash.Refresh(true). It then writes each loaded member back into m_trashcan under its Identification(). Any exception from that refresh goes to AlnoLix.Tools.Log.LOG.WriteError and is swallowed. An empty result at the end returns null.

The weakness is the condition `if (trash.Count == 0)` around the refresh. The first successful load fills m_trashcan, and after that the cache is never empty again. From then on every call returns the same snapshot, and nothing a caller can pass changes this. The call takes no arguments, so a caller that knows the trash has changed elsewhere cannot get a fresh view from this collection.

I want an opt-in reload. I plan an overload, RummageTrashcan(bool reloadFromSource). When the flag is true it skips the cache copy and always refreshes from the source. Results are still cached back into m_trashcan, so later plain calls see them. The existing parameterless RummageTrashcan() becomes a one-line call to the overload with false. Every current caller then keeps exactly the path it has now. CheckTimeStamp and OnAccess still run once, the cache is copied first, and the refresh happens only when the copy yields nothing. Failures are logged and swallowed in the same way, and an empty result is still null.

I considered clearing m_trashcan before a forced reload, so that the cache mirrors the source exactly. I am not doing that. Other code in the collection base probably puts entries into m_trashcan as members are deleted locally. Dropping those entries on a read could lose pending work, and from here I cannot tell what they stand for. So the forced reload only overwrites entries with the same ID. An entry that is cached but absent from the source stays in m_trashcan. The forced call itself still returns only what the source gave, because it never reads the cache on success. I will say this plainly in the doc comment, so nobody assumes the cache gets pruned.

The failure case needs a decision. Today, a failed refresh on an empty cache leaves the trash empty and returns null. With a forced reload the cache may well hold entries, and returning null there would be worse than the behaviour the caller opted out of. So when the forced refresh throws, the error is logged and the non-null cached entries are returned instead. Refresh may already have put some rows into the trash collection before it threw. Adding the cached entries on top could then hit a duplicate key in m_diction.Add. For that reason the fallback builds a fresh, empty trash collection before copying the cache in. The non-forced path keeps its present behaviour on failure, with no fallback. Its cache was empty anyway, apart from anything the failed write-back loop had already cached.

To keep the method readable, I am splitting its three phases into private helpers. CreateTrashCollection holds the four setup lines: the constructor call with a null parent and ReadOnly true, m_isTrash, Root and m_WhereClause. I need it twice on the fallback path, and I place it next to the constructor. FillTrashFromCache is the existing foreach over m_trashcan with its null check and m_diction.Add. FillTrashFromSource wraps the existing try/catch and returns true on success and false after logging. The bodies move over unchanged, so behaviour on the default path is identical line for line.

The file header comment currently says RummageTrashcan reuses cached entries and loads from the source only when there are none. That becomes incomplete, so I am extending it to mention the on-request reload and the fallback. The existing doc comment on the parameterless method stays accurate, because that method's behaviour does not change. The new overload gets its own summary.

Here is a first example. m_trashcan holds two non-null settings, A and B, and the source's trash now holds only C. Today, RummageTrashcan() copies A and B, sees Count 2, skips the refresh and returns a collection with A and B. C cannot be reached. After the change, RummageTrashcan() still returns A and B. RummageTrashcan(true) skips the copy, refreshes, gets C, writes C into m_trashcan and returns a collection holding only C. Because entries are never pruned, a plain RummageTrashcan() after that returns A, B and C.

Here is a second example with the same cache, where the source refresh throws. RummageTrashcan(true) logs the exception and discards the possibly half-filled collection. It builds a new one, copies A and B and returns them. With an empty cache and a throwing source, both the forced and the plain call return null, which is what the plain call does today.

A forced reload that succeeds but finds nothing returns null, even if the cache holds entries. This is deliberate, because the caller asked for the source's view and the source says the trash is empty. Null values in m_trashcan are still skipped on both the default and the fallback path, since both use the same helper. The forced path never touches m_diction.Add with cached entries unless the refresh failed. So the duplicate-key question only arises in the fallback, and the fresh collection settles it there.

Nothing outside the method needs to change. The collection's public shape only gains an overload, and the parameterless signature that callers use today keeps its name and result. The typed enumerator, the indexers, Add and CreateMember are untouched. Subclass or base behaviour such as Refresh(true) is called exactly as before, from the same trash collection type.

A test should pin down several things. A plain call with a populated cache must not hit the source. A forced call with a populated cache must return the source's members and cache them. A forced call whose refresh throws must return the cached non-null members and log the error. A forced call against an empty source must return null. A plain call after a forced one must return the union of the old cache and the reloaded entries, because the cache is not pruned.

@@ -3,7 +3,8 @@
  * dictionary of members keyed by GUID. Rows from the data source become members through
  * CreateMember, and new members come from Add. Callers read members by key, by position or through
  * the typed enumerator. RummageTrashcan exposes the trashcan as a separate read-only collection,
- * reusing cached entries and loading from the source only when there are none.
+ * reusing cached entries and loading from the source only when there are none, or reloading from
+ * the source on request and falling back to the cached entries if that reload fails.
  */
 using System;
 using System.Data;
@@ -17,6 +18,19 @@
         protected internal ProjectUserSettings(DataObjectBase Parent, bool ReadOnly)
             : base(Parent, ReadOnly)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty, detached, read-only trash collection that shares this root and where
+        /// clause.
+        /// </summary>
+        private ProjectUserSettings CreateTrashCollection()
+        {
+            ProjectUserSettings trash = new ProjectUserSettings(null, true);
+            trash.m_isTrash = true;
+            trash.Root(Root());
+            trash.m_WhereClause = m_WhereClause;
+            return trash;
         }
 
         /// <summary>
@@ -107,12 +121,44 @@
         /// </summary>
         public ProjectUserSettings RummageTrashcan()
         {
+            return RummageTrashcan(false);
+        }
+
+        /// <summary>
+        /// Like RummageTrashcan(), but when reloadFromSource is true the cached trashcan entries are
+        /// skipped and the trash is always refreshed from the source, with the results cached back
+        /// into m_trashcan over entries of the same ID. Entries already cached but absent from the
+        /// source stay in m_trashcan. If that reload fails, the failure is logged and the non-null
+        /// cached entries are returned instead. With reloadFromSource false the behaviour is that of
+        /// RummageTrashcan(). An empty result returns null.
+        /// </summary>
+        public ProjectUserSettings RummageTrashcan(bool reloadFromSource)
+        {
             CheckTimeStamp();
             OnAccess();
-            ProjectUserSettings trash = new ProjectUserSettings(null, true);
-            trash.m_isTrash = true;
-            trash.Root(Root());
-            trash.m_WhereClause = m_WhereClause;
+            ProjectUserSettings trash = CreateTrashCollection();
+            if (!reloadFromSource)
+            {
+                FillTrashFromCache(trash);
+            }
+            if (trash.Count == 0)
+            {
+                bool loaded = FillTrashFromSource(trash);
+                if (!loaded && reloadFromSource)
+                {
+                    trash = CreateTrashCollection();
+                    FillTrashFromCache(trash);
+                }
+            }
+            if (trash.Count == 0)
+            {
+                return null;
+            }
+            return trash;
+        }
+
+        private void FillTrashFromCache(ProjectUserSettings trash)
+        {
             foreach (DictionaryEntry de in m_trashcan)
             {
                 ProjectUserSetting bo = (ProjectUserSetting)de.Value;
@@ -121,26 +167,24 @@
                     trash.m_diction.Add(bo.Identification(), bo);
                 }
             }
-            if (trash.Count == 0)
-            {
-                try
-                {
-                    trash.Refresh(true);
-                    foreach (DataObjectBase member in trash)
-                    {
-                        m_trashcan[member.Identification()] = member;
-                    }
-                }
-                catch (Exception exp)
-                {
-                    AlnoLix.Tools.Log.LOG.WriteError(exp);
-                }
-            }
-            if (trash.Count == 0)
-            {
-                return null;
-            }
-            return trash;
+        }
+
+        private bool FillTrashFromSource(ProjectUserSettings trash)
+        {
+            try
+            {
+                trash.Refresh(true);
+                foreach (DataObjectBase member in trash)
+                {
+                    m_trashcan[member.Identification()] = member;
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                AlnoLix.Tools.Log.LOG.WriteError(exp);
+                return false;
+            }
         }
 
         public override string ObjectType()
